The wizard can only be moved one step forward, one step back, or restarted at the second step. A page that must skip an optional step, or a summary page that wants to send the user back to one particular step, has no way to do it. Other parts of the setup also cannot tell where the wizard is or learn when the step changes. We want callers to be able to jump straight to a step by its source or its position, read the current position and the step count, and be told once whenever a navigation call actually leaves the wizard on a different step.

Navigation is driven entirely through static members that act on the tab of the most recently constructed page, and through the shared CurrentUri. SetNextUri rebuilds the links, finds the link whose source matches CurrentUri and selects the one after it. SetPreviousUri works on the existing links and selects the one before. SetUriPath rebuilds the links and jumps to link 1. There is no entry point that accepts a target, so the only route to a distant step is to chain single steps. Because SetNextUri rebuilds the links first, which resets CurrentUri to the entry at SelectedIndex, chaining forward steps does not even work from an arbitrary position. Nothing outside can ask which step is current, and nothing is told when it changes, even though CurrentUri moves in several methods and in every catch block.

I want two jump operations in the same shape as the existing pairs. The instance-free controllers take a Uri or an index and delegate to public methods that take the tab explicitly, just as GotoPreviousUri delegates to SetPreviousUri. The index-based method does the real work. The Uri-based one only looks up the position of the first link with that source and passes it on. For an unknown source that position is -1, so it falls into the same IndexOutOfRangeException path that SetPreviousUri already uses on link 0: a logged warning and a restored old source. That keeps failure behaviour identical across every navigation method, instead of inventing a return value or a new exception type that callers would have to learn.

A jump does not rebuild the links, just as SetPreviousUri does not. Rebuilding would go through the SelectedIndex reset and reset every Checked flag, which is exactly what a jump should avoid. Unlike the step methods, though, a jump can land far from where the user was. So it sets the check boxes itself through setNavigationIndex with the target index. Boxes before the target become visible and the rest become hidden, which is the same rule the LayoutUpdated handler from SetUriPath applies. If that handler is installed it will recompute the same result on the next layout pass, so the two cannot disagree. One consequence is that a failure inside setNavigationIndex, for example a null list box, lands in the general catch and restores the old source. The template is probably applied long before any page can call a jump, so I accept that rather than give the jump a second error policy.

For position and size I add two static read-only properties. One is the index of CurrentUri among the newest page's links, computed by the same lookup the jump uses. The other is the link count, so a caller can range-check an index before jumping. Both return a neutral value, -1 and 0, when no page has been constructed yet. Reading a property should not throw NullReferenceException just because it is called early, even though the Goto controllers, like the existing ones, still do.

The change notification is the trickier part. The naive approach would raise inside every assignment to CurrentUri. But SetNextUri and SetUriPath call SetNavigation first, which moves CurrentUri to the SelectedIndex entry before the real target is chosen. Subscribers would then see a spurious intermediate step on nearly every forward move. So I split SetNavigation into a public wrapper and a private worker that does what SetNavigation does today. The public wrapper remembers CurrentUri, runs the worker and raises once if the value differs. SetNextUri and SetUriPath call the worker directly. Each public navigation method captures CurrentUri on entry and compares it with the final value after its try/catch. The event fires only when the net result differs and never fires twice for one call.

Placing the raise after the try/catch rather than inside the try matters. If a subscriber throws, that exception must not be swallowed by the general catch, and it must not roll the tab back to the old source. It propagates to whoever started the navigation, which is the ordinary behaviour for .NET events.

The comparison uses the Uri equality operator, the same one the link lookups already use, so two equal sources built separately count as no change. The sender is the tab that was navigated. The event uses plain EventHandler with EventArgs.Empty, because the new source is available in CurrentUri and the position in the new index property. I copy the delegate to a local before invoking it, so an unsubscribe on another path between the check and the call cannot cause a null invocation.

Take four links A, B, C, D with SelectedIndex 0 and CurrentUri at C. Today there is no call that reaches D directly. After the change, a jump to index 3 selects D, shows boxes 0 to 2, hides box 3 and raises the event once. A jump to index 7 throws IndexOutOfRangeException on ToArray()[7], logs a warning and restores C, so CurrentUri is unchanged and no event fires. A jump by a source that no link has behaves the same way through index -1.

Now SetNextUri from C under the same setup. Today it rebuilds, so CurrentUri becomes A, then it selects B. After the change it does exactly the same, but subscribers get one notification for the C to B move and none for the intermediate A. I deliberately leave the SelectedIndex-based search in SetNextUri alone. Changing where "next" goes would alter what every existing page gets from GotoNextUri(false), and that is not what this feature is about. Its comment now names the worker instead of SetNavigation, since that is what it calls.

SetPreviousUri on link 0 still throws at index -1 and restores. Because CurrentUri ends where it began, no event fires. SetUriPath from D ends on B and raises once. If it fails, the restore puts back the tab's old SelectedSource. This probably equals the old CurrentUri because the SelectedSourceChanged handler keeps the two aligned, so normally no event follows a failed step either. The comparison against the value captured on entry means that if they ever did differ, the subscriber would still learn the truth.

The existing public SetNavigation keeps its signature and its default argument. When called with no tab it still resolves the newest page's tab, and it still throws from the SelectedIndex lookups when the configuration is too short. Those exceptions now pass through the worker unchanged, so nothing a current caller does behaves differently apart from the new notification. The derived pages inherit from PageBase. They never override these statics, so the wrapper split is invisible to them. The file header and the SetUriPath summary mention SetNavigation and need rewording so they stay accurate.

A test should build a tab with four links and pin down several things. A jump to every valid index sets CurrentUri, SelectedSource and the check box visibility. Jumps to index -1, to the link count and to an unknown source leave all three untouched. A subscriber counts exactly one notification for SetNextUri from a non-SelectedIndex position, one for SetUriPath, and zero for a jump to the step that is already current. A subscriber that throws must see its exception escape and must not cause the tab to roll back.

@@ -3,8 +3,10 @@
  * link list. The constructor stores the newest page in the static _obj, so the static controller
  * methods always act on the tab of the most recently constructed page. SetNavigation rebuilds the
  * tab's links from DialogConnector.Obj.NavigationConfiguration and selects the entry at
- * SelectedIndex. SetNextUri, SetUriPath and SetPreviousUri then move the shared CurrentUri, and on
- * an exception they restore the tab's previous source. While a page is shown, a
+ * SelectedIndex. SetNextUri, SetUriPath and SetPreviousUri then move the shared CurrentUri, SetUri
+ * and SetUriIndex jump straight to a given link, and on an exception they all restore the tab's
+ * previous source. Whenever one such call leaves CurrentUri at a different source than before,
+ * CurrentUriChanged is raised once. While a page is shown, a
  * SelectedSourceChanged handler snaps the tab back to CurrentUri, so clicking a link cannot jump
  * steps. Ctrl+C clears the clipboard and F5 is swallowed.
  */
@@ -54,6 +56,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once when a navigation call ends with CurrentUri at a different source than it had
+        /// before the call, including when a failed step restores an earlier source. The sender is
+        /// the tab that was navigated.
+        /// </summary>
+        public static event EventHandler CurrentUriChanged;
+
+        #endregion
+
         #region Construction
 
         protected PageBase()
@@ -74,6 +87,40 @@
         /// read, so it is 0 unless a derived page sets it.
         /// </summary>
         protected int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Position of CurrentUri among the links of the newest page's tab, or -1 when no page exists
+        /// yet or no link has that source.
+        /// </summary>
+        public static int CurrentIndex
+        {
+            get
+            {
+                if (_obj == null || _obj.LeftMainNavigationModernTab == null)
+                {
+                    return -1;
+                }
+
+                return indexOfUri(_obj.LeftMainNavigationModernTab, CurrentUri);
+            }
+        }
+
+        /// <summary>
+        /// Number of links on the newest page's tab, or 0 when no page exists yet; valid arguments
+        /// for GotoIndex run from 0 to StepCount - 1.
+        /// </summary>
+        public static int StepCount
+        {
+            get
+            {
+                if (_obj == null || _obj.LeftMainNavigationModernTab == null)
+                {
+                    return 0;
+                }
+
+                return _obj.LeftMainNavigationModernTab.Links.Count;
+            }
+        }
 
         #endregion
 
@@ -170,6 +217,24 @@
         }
 
         /// <summary>
+        /// Jumps straight to the link whose source equals uri, without rebuilding the links. An
+        /// unknown uri is logged as a warning and the tab stays where it was.
+        /// </summary>
+        public static void GotoUri(Uri uri)
+        {
+            SetUri(_obj.LeftMainNavigationModernTab, uri);
+        }
+
+        /// <summary>
+        /// Jumps straight to the link at index, without rebuilding the links. An index outside the
+        /// links is logged as a warning and the tab stays where it was.
+        /// </summary>
+        public static void GotoIndex(int index)
+        {
+            SetUriIndex(_obj.LeftMainNavigationModernTab, index);
+        }
+
+        /// <summary>
         /// Each entry's Checked is reset to Hidden before it is added. If the configuration has
         /// fewer than SelectedIndex + 1 entries, the lookups at the end throw.
         /// </summary>
@@ -180,6 +245,19 @@
                 modernTab = _obj.LeftMainNavigationModernTab;
             }
 
+            var previousUri = CurrentUri;
+
+            buildNavigation(modernTab);
+
+            raiseCurrentUriChanged(modernTab, previousUri);
+        }
+
+        /// <summary>
+        /// Does the work of SetNavigation without raising CurrentUriChanged, so the step methods that
+        /// rebuild the links first report only where they finally end up.
+        /// </summary>
+        private static void buildNavigation(ModernTab modernTab)
+        {
             modernTab.Links.Clear();
 
             for (var i = 0; i < DialogConnector.Obj.NavigationConfiguration.Count(); i++)
@@ -221,20 +299,101 @@
         }
 
         /// <summary>
+        /// Position of the first link whose source equals uri, or -1 when there is none.
+        /// </summary>
+        private static int indexOfUri(ModernTab modernTab, Uri uri)
+        {
+            var link = modernTab.Links.FirstOrDefault(e => e.Source == uri);
+
+            return Array.IndexOf(modernTab.Links.ToArray(), link);
+        }
+
+        /// <summary>
+        /// Raises CurrentUriChanged when CurrentUri no longer equals previousUri. Called after the
+        /// try/catch of a navigation method, so a throwing subscriber does not roll the tab back.
+        /// </summary>
+        private static void raiseCurrentUriChanged(ModernTab modernTab, Uri previousUri)
+        {
+            if (previousUri == CurrentUri)
+            {
+                return;
+            }
+
+            var handler = CurrentUriChanged;
+            if (handler != null)
+            {
+                handler(modernTab, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the link whose source equals uri. The links are not rebuilt. An unknown uri gives
+        /// index -1, which throws IndexOutOfRangeException inside SetUriIndex; it is logged and the
+        /// old source is restored.
+        /// </summary>
+        public static void SetUri(ModernTab currentTab, Uri uri)
+        {
+            if (currentTab != null)
+            {
+                SetUriIndex(currentTab, indexOfUri(currentTab, uri));
+            }
+        }
+
+        /// <summary>
+        /// Selects the link at index and shows the check boxes of all earlier steps. The links are
+        /// not rebuilt. Example: index 2 selects link 2 and shows boxes 0 and 1. An index outside
+        /// the links throws IndexOutOfRangeException; it is logged and the old source is restored.
+        /// </summary>
+        public static void SetUriIndex(ModernTab currentTab, int index)
+        {
+            if (currentTab != null)
+            {
+                var previousUri = CurrentUri;
+                var oldCurrentUri = currentTab.SelectedSource;
+
+                try
+                {
+                    var newCurrentUri = currentTab.Links.ToArray()[index].Source;
+
+                    CurrentUri = newCurrentUri;
+                    currentTab.SelectedSource = CurrentUri;
+
+                    setNavigationIndex(currentTab, index);
+                }
+                catch (IndexOutOfRangeException e1)
+                {
+                    torneTec.SetupGen.Logging.Logger.Instance.LogWarningMessage(e1.Message);
+                    CurrentUri = oldCurrentUri;
+                    currentTab.SelectedSource = CurrentUri;
+                }
+                catch (Exception e2)
+                {
+                    torneTec.SetupGen.Logging.Logger.Instance.LogErrorException(e2);
+                    CurrentUri = oldCurrentUri;
+                    currentTab.SelectedSource = CurrentUri;
+                }
+
+                raiseCurrentUriChanged(currentTab, previousUri);
+            }
+        }
+
+        /// <summary>
         /// With fewer than two links, ToArray()[1] throws IndexOutOfRangeException, which is logged
-        /// as a warning, and the old source is restored. CurrentUri, set by SetNavigation, is then
+        /// as a warning, and the old source is restored. CurrentUri, set while the links are rebuilt, is then
         /// overwritten with the second link's source.
         /// </summary>
         public static void SetUriPath(ModernTab currentTab)
         {
             if (currentTab != null)
             {
+                // Compared after the try/catch to decide whether CurrentUriChanged is raised.
+                var previousUri = CurrentUri;
                 // Kept so that either catch block can put the tab back where it was.
                 var oldCurrentUri = currentTab.SelectedSource;
 
                 try
                 {
-                    PageBase.SetNavigation(currentTab);
+                    PageBase.buildNavigation(currentTab);
 
                     var newCurrentUri = currentTab.Links.ToArray()[1].Source;
 
@@ -271,6 +430,8 @@
                     CurrentUri = oldCurrentUri;
                     currentTab.SelectedSource = CurrentUri;
                 }
+
+                raiseCurrentUriChanged(currentTab, previousUri);
             }
         }
 
@@ -278,14 +439,15 @@
         {
             if (currentTab != null)
             {
+                var previousUri = CurrentUri;
                 var oldCurrentUri = currentTab.SelectedSource;
 
                 try
                 {
-                    // SetNavigation has just set CurrentUri to the entry at SelectedIndex, so the
+                    // buildNavigation has just set CurrentUri to the entry at SelectedIndex, so the
                     // search below finds that entry. Example: SelectedIndex 0 moves the selection
-                    // to link 1.
-                    PageBase.SetNavigation(currentTab);
+                    // to link 1. That intermediate value is not reported to CurrentUriChanged.
+                    PageBase.buildNavigation(currentTab);
 
                     var link = currentTab.Links.FirstOrDefault(e => e.Source == PageBase.CurrentUri);
 
@@ -314,6 +476,8 @@
                     CurrentUri = oldCurrentUri;
                     currentTab.SelectedSource = CurrentUri;
                 }
+
+                raiseCurrentUriChanged(currentTab, previousUri);
             }
         }
 
@@ -326,6 +490,7 @@
         {
             if (currentTab != null)
             {
+                var previousUri = CurrentUri;
                 var oldCurrentUri = currentTab.SelectedSource;
 
                 try
@@ -351,6 +516,8 @@
                     CurrentUri = oldCurrentUri;
                     currentTab.SelectedSource = CurrentUri;
                 }
+
+                raiseCurrentUriChanged(currentTab, previousUri);
             }
         }
 
